Changing the respelling or speed of a rule that has saved audio means that audio is discarded on Save, but the dialog never says so. Users should see this while editing and be able to return to the starting spelling and speed in one step, so approved audio isn't lost by accident.

`ClearLockedPronunciation` turns true as soon as a rule with saved audio has a different respelling, or a speed more than 0.001 away from the starting one. The caller reads it after OK and presumably drops the audio then. The rule itself makes sense, since a recording of an old spelling no longer matches. The trouble is that it is silent: the parts stacked into the dialog include no notice tied to this condition, so a user who nudges the speed to try something and then presses Save gets no warning.

I want the notice to follow the same comparison the caller relies on, so I give the spelling-or-speed half of the condition its own private property and let `ClearLockedPronunciation` use it. Writing the comparison a second time in an event handler would let the two drift apart. Asking for confirmation on Save is the other option, but it comes late and interrupts people who changed the spelling on purpose. A row directly below the saved audio row, with a button that puts both starting values back, informs without blocking.

Take a rule with saved audio that starts at "kay-oss" and 1.00. Typing "kay-os" makes `ClearLockedPronunciation` true today with nothing to show for it; with the change the row appears at once. Stepping the speed to 1.05 does the same, as 0.05 exceeds 0.001. Typing "kay-oss " with a trailing space brings up no row, because `SpeakAs` is trimmed before the comparison. The undo button restores text and speed, after which the row hides and the audio is kept.

The row stays hidden when there is no saved audio, and also when the clear checkbox is ticked, since the user has then already chosen to lose it. A speed typed by hand normally raises its change event only once the box validates, so the row may wait until focus leaves the field. A test should pin down that `ClearLockedPronunciation` gives the same answers as before for a changed spelling, a changed speed, the ticked checkbox and a rule without audio, and that undo brings it back to false when the checkbox is clear.

@@ -42,7 +42,10 @@
     /// Saved audio no longer fits once the respelling or speed changes, or when the user clears it.
     /// </summary>
     public bool ClearLockedPronunciation => _hasSavedAudio
-        && (_clearSaved.Checked || !string.Equals(SpeakAs, _initialSpeakAs.Trim(), StringComparison.Ordinal) || Math.Abs(SpeechRate - _initialRate) > 0.001);
+        && (_clearSaved.Checked || SpellingOrSpeedChanged);
+
+    private bool SpellingOrSpeedChanged =>
+        !string.Equals(SpeakAs, _initialSpeakAs.Trim(), StringComparison.Ordinal) || Math.Abs(SpeechRate - _initialRate) > 0.001;
 
     public PronunciationEditForm(
         string written,
@@ -124,7 +127,10 @@
         buttons.Controls.Add(cancel);
 
         var stack = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-        foreach (var part in new Control[] { fields, hint, tests, saved, reference, keep, _status })
+        var undoChanges = new Button { Text = "Undo Spelling and Speed", AutoSize = true };
+        var staleAudio = Row(new Label { Text = "The saved audio no longer fits this respelling or speed; Save will drop it.", AutoSize = true, Padding = new Padding(0, 7, 8, 0) }, undoChanges);
+        staleAudio.Visible = false;
+        foreach (var part in new Control[] { fields, hint, tests, saved, staleAudio, reference, keep, _status })
         {
             part.Margin = new Padding(0, 0, 0, 4);
             stack.Controls.Add(part);
@@ -162,6 +168,16 @@
         };
         stop.Click += (_, _) => _preview.Stop();
         playSaved.Click += (_, _) => Play(savedAudioPath!, "Playing the saved audio.");
+        // A ticked clear box already says the audio goes, so the notice is only for edits.
+        void UpdateStaleAudio() => staleAudio.Visible = _hasSavedAudio && !_clearSaved.Checked && SpellingOrSpeedChanged;
+        _speakAs.TextChanged += (_, _) => UpdateStaleAudio();
+        _rate.ValueChanged += (_, _) => UpdateStaleAudio();
+        _clearSaved.CheckedChanged += (_, _) => UpdateStaleAudio();
+        undoChanges.Click += (_, _) =>
+        {
+            _speakAs.Text = _initialSpeakAs;
+            _rate.Value = (decimal)_initialRate;
+        };
         loadReference.Click += async (_, _) =>
         {
             using var dialog = new OpenFileDialog { Title = "Choose a recording of the correct pronunciation", Filter = "Audio or video|*.wav;*.mp3;*.m4a;*.flac;*.ogg;*.opus;*.mp4;*.mkv;*.webm|All files|*.*" };
